The TDI switch on the touch panel does not reliably follow the function. Attaching it sets only its visibility, so it can appear with a stale on/off position. A TDI state change arriving while nothing is attached throws. Attaching should show the full current state, and changes without a target should be harmless.

When a view model is attached, the setter calls Activate and then assigns only IsVisible, from whether a function exists and is enabled. It sends no on/off value itself. The value goes out through UpdateValue in the state change handler, so a function that is already open when the switch is attached is shown correctly only if Activate happens to raise a notification. That probably occurs when the facade finds a new function object, but I would rather not depend on it. The same handler also writes to _targetViewModel without asking whether there is one. The adapter is constructed with no arguments and assigned to the TDI item, so it starts without a target, and the setter accepts null as well.

I want one private routine that brings the target up to date, used by both the handler and the setter. Putting the target check inside it covers every route that leads there. Adding an UpdateValue call to the setter instead would repeat the visibility condition and the value formatting, and the two copies could drift apart. Unsubscribing on detach is the other candidate, but the subscription follows function swaps rather than targets, so I leave it alone.

Take an enabled, open function at the moment of attaching. Today the setter gives IsVisible true and nothing more; afterwards it gives IsVisible true and also sends "True" with Index 1. Now take an enabled function whose state changes while the target is null. Today the IsVisible assignment throws a NullReferenceException; afterwards the routine returns before touching anything, and the next attach sends whatever state holds by then.

If Activate does notify during attaching, the view model receives the same value twice, which should be harmless, though UpdateValue is worth checking for side effects. Tests should pin down attaching to an open and to a closed function, attaching with a missing or disabled function leaving the switch hidden, and a state change without a target passing quietly.

@@ -57,9 +57,9 @@
                     if (_targetViewModel != null)
                     {
                         _tdiFunctionFacade.Activate();
-                        // Sets visibility at once from the current function; a missing function
-                        // hides the control.
-                        _targetViewModel.IsVisible = _tdiFunctionFacade.Function != null && _tdiFunctionFacade.Function.IsEnabled;
+                        // Sends visibility and value at once from the current function; a missing
+                        // or disabled function hides the control.
+                        RefreshTarget();
                     }
                 }
             }
@@ -131,11 +131,27 @@
         /// <param name="e">参数</param>
         private void OnEiStateChanged(object sender, EventArgs e)
         {
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// 将TDI功能的当前状态同步到目标
+        /// </summary>
+        private void RefreshTarget()
+        {
+            // Without an attached view model there is nothing to refresh; the next attach sends
+            // the state that is current by then.
+            if (_targetViewModel == null)
+            {
+                return;
+            }
+
             TDIModeFunction function = _tdiFunctionFacade.Function;
             if (function != null && _tdiFunctionFacade.Function.IsEnabled)
             {
                 _targetViewModel.IsVisible = function.IsEnabled;
-                // Sends IsOpen as "True" or "False" together with Index 1 or 0.
+                // Sends IsOpen as "True" or "False" together with Index 1 or 0, on a state change
+                // and when a view model has just been attached.
                 TargetViewModel.UpdateValue(function.IsOpen.ToString(CultureInfo.InvariantCulture), Index);
             }
             else
